A calendar entry carries its start, its optional finish, an all-day flag and the dates of its filter, but it cannot say which days it covers. Anyone placing entries on a day grid has to work that out again from raw values, remembering that the finish can be null and that an evening entry ending at midnight does not belong on the next day. An entry should be able to say what its last day is, whether it covers a given day, and whether it touches its filter's dates. Existing values and the serialized contract must stay as they are.

The entry today is a set of values and nothing more. The comment on the finish date says it is nullable, that an entry may have a start with no finish, and that code reading it must handle null first. That warning puts the work on every reader. A month grid does not want the raw finish anyway; it wants to know which boxes to fill, and nothing here answers that.

The awkward part is not only the null. Take an entry that starts on 2024-03-05 at 20:00 and finishes on 2024-03-06 at 00:00. Today the class hands back those two values, and the obvious reading, the date part of the finish, gives 6 March, so the entry shows up on a day it never really occupies. With a proper last-day answer the result is 5 March, so asking about 5 March gives true and asking about 6 March gives false. An entry starting on 2024-03-05 at 09:00 with a null finish resolves to 5 March alone.

All-day entries need the opposite treatment of midnight. If AllDay is true and the finish is 2024-03-06 00:00, the time part carries no meaning and the date is most naturally the last day included, so the answer is 6 March. I am inferring that convention from the flag; whether the data behind it stores the last day or the day after still has to be checked. For a null flag I follow what the calendar view already does when it copies the value: it turns null into false. Comparing AllDay with true gives the same reading, so an unset flag means a timed entry.

I want methods rather than properties. The header states that every property is marked DataMember and so belongs to the serialized data contract. A computed property would either break that statement or put a new member on the wire, and it could also catch the eye of whatever pairs properties with columns. Methods avoid both questions, and I add a sentence to the header saying that they derive their answers and contribute nothing to the contract. Changing ItemDateEnd to fall back to the start would be shorter, but it would hide the difference between no finish and a finish equal to the start, which callers may depend on.

The last day is the one piece of real logic, so GetLastDay holds it and CoversDay and IsWithinFilterDates both build on it. If the finish is missing, or is not later than the start, it returns the start's day. That also deals with a finish recorded before the start: the entry still appears once, on the day it begins. Because the midnight step back happens only when the finish is strictly later than the start, the result can never fall before the start's day, and it cannot run below the smallest DateTime either.

For the filter dates I compare whole days and count both ends as included. These two dates are plain DateTime values, so an unset one holds DateTime.MinValue. An unset end compared literally would reject practically every entry, so I treat MinValue as no limit on that side. With a filter running from 2024-03-06 to 2024-03-08, an entry from 5 March 09:00 to 6 March 15:00 is within it because it reaches the first day, while the evening entry ending at midnight on 6 March is not.

Nothing existing changes type, name or value, so the calendar view keeps copying AllDay, FilterDateStart and FilterDateEnd exactly as it does now. The new methods live on the class only; code that holds an entry through ICalendarViewData will not reach them without a later addition to that interface, which I leave alone because it probably has other users. Because AllDay is tied to no column here, it is probably filled in separately, and the day questions should be asked after that has happened.

Tests should pin the midnight finish with AllDay null, false and true, a null finish, and a finish equal to or earlier than the start. They should ask CoversDay with a time of day in the argument, since only its date should count, and check the day before the start and the day after the last. For the filter, they should cover an entry touching each edge, one just outside each edge, and each bound left unset in turn.

@@ -3,7 +3,8 @@
  * permission, attendance and feed values that come with it. Most properties carry a DALColumn
  * attribute naming the result-set column they pair with, and every property is marked DataMember
  * so it is part of the serialized data contract. AllDay, DetailLink, EditLink, UserPhoto and CalId
- * have no DALColumn, so no column name is tied to them here.
+ * have no DALColumn, so no column name is tied to them here. The methods work out which days the
+ * entry covers from these values and add nothing to the data contract.
  */
 using System;
 using quateBex;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Nullable, unlike ItemDateStart, so an entry may have a start with no finish. Code that
-        /// reads it must handle null before treating it as a DateTime.
+        /// reads it must handle null before treating it as a DateTime; GetLastDay does so for code
+        /// that only needs whole days.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DALColumn("date_finish")]
@@ -40,6 +42,35 @@
         [System.Runtime.Serialization.DataMember]
         public bool? AllDay { get; set; }
 
+        /// <summary>
+        /// The last day the entry covers, without a time. It is the start day when there is no
+        /// finish or the finish is not after the start. A timed entry that finishes at midnight
+        /// does not cover the day that begins then; an all-day entry does. A null AllDay counts
+        /// as false.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            if (!ItemDateEnd.HasValue || ItemDateEnd.Value <= ItemDateStart)
+            {
+                return ItemDateStart.Date;
+            }
+
+            DateTime finish = ItemDateEnd.Value;
+            if (AllDay != true && finish.TimeOfDay == TimeSpan.Zero)
+            {
+                return finish.AddDays(-1);
+            }
+            return finish.Date;
+        }
+
+        /// <summary>
+        /// True when the entry covers the given day. The time part of the argument is ignored.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return day.Date >= ItemDateStart.Date && day.Date <= GetLastDay();
+        }
+
         [System.Runtime.Serialization.DataMember]
         [DALColumn("item_type")]
         public string ItemType { get; set; }
@@ -124,6 +155,17 @@
         public DateTime FilterDateEnd { get; set; }
 
         /// <summary>
+        /// True when at least one day of the entry lies within the filter dates, both ends
+        /// included. A filter date left at DateTime.MinValue sets no limit on its side.
+        /// </summary>
+        public bool IsWithinFilterDates()
+        {
+            bool reachesStart = FilterDateStart == DateTime.MinValue || GetLastDay() >= FilterDateStart.Date;
+            bool beginsByEnd = FilterDateEnd == DateTime.MinValue || ItemDateStart.Date <= FilterDateEnd.Date;
+            return reachesStart && beginsByEnd;
+        }
+
+        /// <summary>
         /// AssessmentInd, DropBoxInd and HasGrade are three-state: true, false, or null when no
         /// value is present.
         /// </summary>
